A recorded color guide edit always carries a complete set of old and new values, whether the user altered one setting or ten. Nothing outside the action can tell which settings really differ, so the page designer cannot describe an undo step precisely or notice that an edit changes nothing at all. Let a recorded edit say which parts of the look it alters: content rect, background, border, color name, font, padding with its unit, assembly margin and global-style flag. An edit without any difference should be recognisable too. Undo and redo must behave as before.

The action is a snapshot pair. The constructor takes a complete set of new values in its parameter list, from newUseGlobalStyle through newPaddingUnit, and reads every matching old value from the item at that moment. After construction it holds private pairs such as m_oldPaddingUnit and m_newPaddingUnit, and that is where the information stops. The pairs are private, so a caller holding the action can undo it or redo it but cannot ask what it is about.

That matters because the constructor demands all the values every time. Someone who only thickens the border still passes the same rect, font and padding along with the new thickness. The action therefore looks the same from outside whether one value differs or all of them, and also when none does. The designer's undo handling is probably the natural consumer of such an answer, for a label or for dropping an empty step, but how it would use it still has to be checked. I only want to make the answer available.

The knowledge belongs in this class, because it is the only place that holds both halves of each pair. A caller could compare the item with its own arguments before constructing the action, but then it would repeat a long list of properties that the comment on undo already warns must be kept in step. I prefer one more consumer of that list here over a copy of it elsewhere.

For the shape of the answer, a single yes or no would cover the empty edit but not the description of a step, and a ready-made text would fix wording and language inside a data class. A set of flags serves both: a nested ChangedPartsT with one bit per group, and a read-only ChangedParts property that combines them. None is zero, so an edit with no difference is an ordinary value and needs no second member. The groups follow the wording of the header comment, except that the padding unit joins the padding, since a unit has no meaning to a user apart from the value it belongs to.

I considered going further and letting undo and redo write only the differing properties. That would change what happens to an item whose other values have moved in the meantime, and it could skip setters that probably have effects of their own. Nobody needs that to know what an edit contains, so both methods keep their bodies and only the comment above undo changes.

Comparison needs some care. Unity's == on Color, Vector2 and Vector4 is approximate, so a very small difference would count as equal although undo still restores a different number. Equals on those structs compares the components exactly, which matches what the action really records, so I use it for them and for the rect. The unit goes through Equals as well, and the plain bools, ints, strings and FontStyle use the ordinary operator.

There is one decision about meaning. If the background is off both before and after, but its color differs, the edit still reports Background. The visible result may be identical, yet undo does write a different color back, and calling such an edit empty would invite a caller to throw away a recorded change. The same holds for a border color under a disabled border, and for per-item values while the global style is on. The property describes recorded values, not pixels, and its comment should say so.

Take an edit where the border thickness goes from 1 to 3 and everything else is passed unchanged. Today the action offers no way to learn that; with the property, ChangedParts is Border, numerically 4. If the background is switched on and only the padding unit changes besides, the result is Background and Padding together, 2 plus 32, so 34. If all arguments equal the item's current values, it is None.

The existing rule about timing applies here too. The constructor comment says that building the action after the item has changed records the new values as the old ones. In that case ChangedParts gives None, which is faithful to the snapshot but misleading to a caller who expects a real edit, so I extend that comment. I compute the property on demand from the pairs instead of storing a result, because that avoids another field to keep consistent and the comparisons are cheap. The maintenance note above undo must also count ChangedParts among the places that share the property list, or a later property would silently go unreported.

A test should build an action with arguments equal to the item's values and expect None, then vary one argument at a time and expect exactly the matching flag. Padding deserves two cases, one for the vector and one for the unit alone, and the disabled-background case should be pinned so that nobody later narrows it to visible changes. A last check should confirm that reading the property before and after undo gives the same answer, since it depends on the snapshot and not on the item.

@@ -1,7 +1,8 @@
 /*
  * Records one edit of a color guide item's own look so the page designer can undo and redo it. The
  * edit covers the content rect, background, border, color-name visibility, font, padding, assembly
- * margin, padding unit and the global-style flag. The constructor copies the item's current values
+ * margin, padding unit and the global-style flag, and ChangedParts tells which of them the edit
+ * really alters. The constructor copies the item's current values
  * as the old state and takes the new state from its arguments, so it has to run before the new
  * values are written to the item. undo and redo each first call the inherited
  * ApplyCurrentSelectingItemMeta, then write one full set of values, old or new, back to the same
@@ -11,6 +12,23 @@
 
 public class Change_Ins_PageDesign_ColorGuideAction : Ins_PageDesign_UndoAction
 {
+	/// <summary>
+	/// The parts of a color guide item's look that an edit can alter; one edit can combine several.
+	/// </summary>
+	[System.Flags]
+	public enum ChangedPartsT
+	{
+		None = 0,
+		ContentRect = 1,
+		Background = 2,
+		Border = 4,
+		ColorName = 8,
+		Font = 16,
+		Padding = 32,
+		AssemblyMargin = 64,
+		GlobalStyle = 128
+	}
+
 	/// <summary>
 	/// The item that both undo and redo write into; the constructor reads from it at once, so it
 	/// must not be null.
@@ -58,11 +76,44 @@
 	private Ins_StyleHelper.LengthUnitT m_oldPaddingUnit;
 	private Ins_StyleHelper.LengthUnitT m_newPaddingUnit;
 
+	/// <summary>
+	/// The parts whose recorded old and new values differ, or None when the edit changes nothing.
+	/// It compares the recorded values, not the visible result: a new background color counts even
+	/// while the background is switched off, because undo and redo write it all the same.
+	/// </summary>
+	public ChangedPartsT ChangedParts
+	{
+		get
+		{
+			// Equals compares the Unity structs exactly; their == operator may allow a tolerance.
+			ChangedPartsT parts = ChangedPartsT.None;
+			if (!this.m_oldRect.Equals(this.m_newRect))
+				parts |= ChangedPartsT.ContentRect;
+			if (this.m_oldIsUsingBackground != this.m_newIsUsingBackground || !this.m_oldBgColor.Equals(this.m_newBgColor))
+				parts |= ChangedPartsT.Background;
+			if (this.m_oldIsUsingBorder != this.m_newIsUsingBorder || !this.m_oldBorderColor.Equals(this.m_newBorderColor)
+				|| this.m_oldBorderThickness != this.m_newBorderThickness || this.m_oldBorderRadius != this.m_newBorderRadius)
+				parts |= ChangedPartsT.Border;
+			if (this.m_oldIsShowColorName != this.m_newIsShowColorName)
+				parts |= ChangedPartsT.ColorName;
+			if (this.m_oldFontFamily != this.m_newFontFamily || this.m_oldFontStyle != this.m_newFontStyle
+				|| this.m_oldFontSize != this.m_newFontSize || !this.m_oldFontColor.Equals(this.m_newFontColor))
+				parts |= ChangedPartsT.Font;
+			if (!this.m_oldPaddingInMili.Equals(this.m_NewPaddingInMili) || !this.m_oldPaddingUnit.Equals(this.m_newPaddingUnit))
+				parts |= ChangedPartsT.Padding;
+			if (!this.m_oldAssemblyMarginInMili.Equals(this.m_NewAssemblyMarginInMili))
+				parts |= ChangedPartsT.AssemblyMargin;
+			if (this.m_oldGlobalStyle != this.m_newGlobalStyle)
+				parts |= ChangedPartsT.GlobalStyle;
+			return parts;
+		}
+	}
+
 	public Change_Ins_PageDesign_ColorGuideAction(Ins_ColorGuideItemData itemData,bool newUseGlobalStyle, Rect newRect, bool newUseBGColor, Color newBGColor, bool newUseBorder, Color newBordercolor, int newBorderThickness, int newBorderRadius, bool newIsShowColorName, string newFontFamily, FontStyle newFontStyle, int newFontSize, Color newFontColor, Vector4 newPadding, Vector2 newAssemblyMargin, Ins_StyleHelper.LengthUnitT newPaddingUnit)
 	{
 		// Every old value is read here from the item as it is now; building this action after the
 		// item has already changed would record the new values as the old ones, and undo would
-		// then change nothing.
+		// then change nothing and ChangedParts would report None.
 		this.m_ColorGuideItemData = itemData;
 		this.m_oldGlobalStyle = itemData.IsPartColorGuideUseGlobalStyle;
 		this.m_oldRect = itemData.ContentRect;
@@ -99,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Restores the recorded old values; undo, redo and the constructor share one property list, so
-	/// a property added to one of them must be added to the other two.
+	/// Restores the recorded old values; undo, redo, the constructor and ChangedParts share one
+	/// property list, so a property added to one of them must be added to the other three.
 	/// </summary>
 	public override void undo()
     {
